In the wizard toolbar, the refresh and open buttons silently do nothing when no document is in progress, so a click looks like a hang or a defect. The user should get a short warning saying that there is no document and which action could not run.

Both ButtonAktualisieren_Click and ButtonOeffnen_Click test ViewModel.NewDocument against null and do their work only when it is set. There is no other branch, so with a null document the click simply ends. The check itself is right, since neither a refresh nor a DokumentEinzelnView makes sense without a document. What is missing is any word to the person who clicked, who cannot tell an empty wizard from a broken button.

I keep the condition and put it into one private method, PruefeDokument, which returns true when a document exists and otherwise shows a warning and returns false. Each handler passes the sentence that names its own action, so the common part of the text stays in one place. Disabling the buttons while the document is null would be the other route, but that needs a notification whenever NewDocument changes, and whether the view model raises one still has to be checked. A disabled button also gives no reason. I write the texts in German directly in the code; moving them to a language resource would mean new entries outside this class.

Take NewDocument as null and a click on open: today no window and no message appear. With the change, a warning box reads "Es ist kein Dokument vorhanden. Die Einzelansicht kann nicht geöffnet werden.", and after OK the handler ends without creating the view. With a DokumentRechnung in NewDocument, the method returns true at once, no box appears, and the single-document view is built from that document as it is now. Refresh likewise still calls WizardView.Refresh with the document and true.

The comment saying that the refresh button does nothing without a document becomes false, so it has to change too. A test should pin down that a null document leads to exactly one warning and no refresh or dialog, and that an existing document leads to no warning. Because MessageBox.Show is modal, that is probably easiest to check by hand or through UI automation.

@@ -47,16 +47,29 @@
 
         private void ButtonAktualisieren_Click(object sender, RoutedEventArgs e)
         {
-            // With no document in progress the button does nothing.
-            if (ViewModel.NewDocument != null)
-            {
-                ViewModel.WizardView.Refresh(ViewModel.NewDocument, true);
-            }
+            // With no document in progress the user gets a warning instead of a refresh.
+            if (PruefeDokument("Die Ansicht kann nicht aktualisiert werden."))
+            {
+                ViewModel.WizardView.Refresh(ViewModel.NewDocument, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a document is in progress. Otherwise warns the user that there is none,
+        /// followed by the given sentence about the action that cannot run, and returns false.
+        /// </summary>
+        private bool PruefeDokument(string meldung)
+        {
+            if (ViewModel.NewDocument != null)
+                return true;
+
+            MessageBox.Show("Es ist kein Dokument vorhanden. " + meldung, "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void ButtonOeffnen_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.NewDocument != null)
+            if (PruefeDokument("Die Einzelansicht kann nicht geöffnet werden."))
             {
                 var einzelAnsicht = new DokumentEinzelnView(ViewModel.NewDocument);
                 // ShowDialog blocks until the single-document window closes, so the refresh below
